Re-laying out a multi-column section can fail halfway. The layouter drops already recorded nodes before it knows that it can continue. If no start item turns up, those nodes are simply lost from the result. If the column to restart in lies outside the section's columns, or the column widths add up to nothing, it carries on with an invalid index or an infinite height. When a section cannot be laid out again, the columns as first laid out should stand, with no content missing and the section unmarked. Sections that can be rebalanced should come out as they do today.

There are two places where a section's columns are laid out a second time, and both give something up before they have finished checking. The result handed back after a failed attempt is therefore neither the first layout nor a proper second one. What I want is one order in both: decide first, then drop nodes, mark the section and rewind.

The first place works out relayout from the start item, the bounds and movedCount. It requires movedCount to be no larger than the number of columns and no larger than eel(). The second comparison keeps the rewound index from going negative, but nothing bounds it from above. Take a section with two columns, eel() at 4 and movedCount at 2. Both comparisons hold, so the nodes in by are removed, ReLayout becomes true and the counters are rewound. Only then is section.Columns read, at what is by the existing comment the rewound index, namely 2. A two-column section has indexes 0 and 1, so this access probably throws, and by then the earlier state is gone.

I compute the restart column once, as startColumn, before anything is touched, and require it to be at least 0 and below section.Columns.Count. The lower bound is the old movedCount comparison in another form. With the values above startColumn is 2, the condition is false, and the nodes, the flag and the counters all stay put. With eel() at 1 and movedCount at 1 it is 0, and the relayout goes ahead as before. The same value then goes to eeb and selects the column whose width and spacing are used, so the index that is checked is the index that is used. I am assuming eeb sets what eel() reports, which the comment about the rewound index supports.

Since dropping the nodes and rewinding the counters belong together, I also put them under a single test of relayout instead of two identical ones in a row. The removal still comes before the flag and the counters, so the order of a successful relayout does not change. The gain is that nobody can later tighten one test and forget the other.

The second place has the more harmful fault, because it is silent. The nodes collected in bmp are removed, and only afterwards is startItem compared with null. The comment there says that the last collected node may give no item. Suppose two nodes are collected and the last one gives none: both are taken out of the list, and jer is returned without either of them. Moving the removal below the check leaves both in the list, and the caller gets the unbalanced columns.

The height in that second place has its own gap. It is the area divided by the summed column widths, plus spacing. For the area of 90000 over 400 in the comment it is 236, and that stays. With a width sum of 0 the float division does not throw; it gives infinity, and an area of 0 gives NaN. Either value goes straight into the bounds and into columnSection.Height. I return jer when the width sum is not positive or the height is not a finite number, and I do this before the nodes are dropped and before ReLayout is set.

I considered throwing an exception with a clear message instead. A usable first layout already exists at this point, though, and the null check already answers a failed attempt by returning jer, so I follow that. Removing the nodes early and putting them back on failure would also work, but it means restoring their order for no benefit. One thing still has to be checked: a section left with ReLayout false may be considered again on a later call. The existing null return already leaves it that way, so I expect no trouble.

Tests should pin down four cases. A restart index equal to the column count must leave the node list and ReLayout unchanged. A last collected node without an item must keep every recorded node. Columns with a zero width sum must return the first layout, with the section's Height untouched. An ordinary two-column section with the area and widths from the comment must still be balanced to a height of 236.

@@ -158,28 +158,28 @@
 					lastBounds = node.gbu();
 				}
 				int movedCount = by.Count;
+				// The column to restart in is checked here, while the recorded nodes, the section
+				// and the column counters are still untouched.
+				int startColumn = jev.__nd4735e3a265e16eee03f5971().eel() - movedCount;
 				bool relayout = firstItem != null && !lastBounds.IsEmpty && movedCount <= section.Columns.Count
-					&& movedCount <= jev.__nd4735e3a265e16eee03f5971().eel();
+					&& startColumn >= 0 && startColumn < section.Columns.Count;
+				// Relayout runs only when a start item was found, no more nodes were moved than the
+				// section has columns, and the column to restart in exists. Only then are the nodes
+				// dropped and the column counters rewound by the same count.
 				if (relayout)
 				{
 					foreach (LayoutNode node in by)
 					{
 						jfc().csn().hmg().Remove(node);
 					}
-				}
-				// Relayout runs only when a start item was found and no more nodes were moved than
-				// the section has columns or the column index; the column counters are rewound by
-				// the same count.
-				if (relayout)
-				{
 					section.ReLayout = true;
 					LayoutContext context = jev.__nd4735e3a265e16eee03f5971();
-					context.eeb(context.eel() - movedCount);
+					context.eeb(startColumn);
 					ColumnCursor cursor = jfc().cvf().__n5feceb66ffc86f38d952786c();
 					cursor.csd(cursor.csj() - movedCount);
 					// The column width is reset to the column at the rewound index plus its
 					// spacing.
-					jfc().cvf().__n5feceb66ffc86f38d952786c().csf(section.Columns[jev.__nd4735e3a265e16eee03f5971().eel()].Width + section.Columns[jev.__nd4735e3a265e16eee03f5971().eel()].Space);
+					jfc().cvf().__n5feceb66ffc86f38d952786c().csf(section.Columns[startColumn].Width + section.Columns[startColumn].Space);
 					jeq = firstItem;
 					jep = firstItem;
 					ResetLayout(0);
@@ -236,12 +236,9 @@
 			origin.X = Math.Min(origin.X, node.gbu().X);
 			origin.Y = Math.Min(origin.Y, node.gbu().Y);
 		}
-		foreach (LayoutNode node in bmp)
-		{
-			jfc().csn().hmg().Remove(node);
-		}
-		// startItem stays null only when the result had no item and no node was collected, or when
-		// the last collected node gave no item.
+		// startItem is null only when the result had no item and no node was collected, or when
+		// the last collected node gave no item. The collected nodes are still in the list here, so
+		// the unbalanced columns stand as they are.
 		if (startItem == null)
 		{
 			return jer;
@@ -255,6 +252,17 @@
 		// The balanced height is the summed area divided by the summed column widths, plus 11. For
 		// example, areas 60000 + 30000 over two 200-wide columns give 90000 / 400 + 11 = 236.
 		float height = totalHeight / totalWidth + spacing;
+		// Columns without any width, or an area that is not a finite number, give no usable
+		// height. The unbalanced columns stand in that case too.
+		if (totalWidth <= 0f || float.IsNaN(height) || float.IsInfinity(height))
+		{
+			return jer;
+		}
+		// Nothing can call the balancing off any more, so the earlier nodes are dropped now.
+		foreach (LayoutNode node in bmp)
+		{
+			jfc().csn().hmg().Remove(node);
+		}
 		RectangleF bounds = new RectangleF(origin, new SizeF(columnSection.Columns[0].Width, height));
 		columnSection.ReLayout = true;
 		columnSection.Height = height;
